The consignment parcel grid always puts an "(All Items)" row above the parcels and an "(Unallocated Items)" row below them, except when it is showing every consignment. Those rows suit a screen that filters by parcel, but a screen that only maintains the parcels, or has no use for unallocated items, gets entries that cannot be edited and have no record behind them. Let the hosting screen choose, separately for each of the two rows, whether it appears. Screens that say nothing must keep seeing both rows, exactly as they do now.

The grid loads the parcels whose consignment matches ConsignmentID, and in the load callback it puts two extra rows around them. The first carries CoreUtils.FullGuid and the text "(All Items)", the last carries Guid.Empty and "(Unallocated Items)". The only conditions on this are that ConsignmentID is not FullGuid and that a table came back. Nothing the host can set affects either row, short of using FullGuid as the consignment, which changes the filter as well and so is no substitute.

That ties the grid to one role, namely a picker whose selection narrows something else. In a plain parcel list the two rows are noise: they stand for no stored parcel, and DoEdit answers them with "You cannot edit this item!". A screen may also want only one of them, for instance the whole consignment as a choice but no unallocated entry. So I want two independent switches rather than one that governs both.

The class already takes its settings from the host as plain auto-properties, ConsignmentID and Completed, so two more booleans next to them fit the way it is configured. I call them ShowAllItems and ShowUnallocatedItems, after the texts the user sees. A flags enum would express the same four combinations, but it would bring in a new type for two yes-or-no answers, and the existing Completed property is already a bool.

Both have to default to true, because any screen that uses this grid today expects both rows and will not set a property it does not know about. I phrase them positively and use property initialisers instead of making them "hide" flags that default to false, since a condition such as ShowAllItems reads directly where the row is built. Initialisers on a derived class run before the base constructor, so even if the base were to start a load while constructing, it would find both values already true.

In the callback I keep the outer condition as it is and put each row inside its own check. The FullGuid rule and the null-table rule therefore still come first: switching a row on never forces it into a list covering all consignments, and a failed load without a table is left alone. The present code declares row once and reassigns it for the second entry. With two separate blocks each declares its own, so neither depends on the other having run. The call to action stays outside all of this and still passes on the table and the exception.

Take a consignment with two parcels, described as "Box 1" and "Box 2". Today the callback always hands over four rows: "(All Items)", "Box 1", "Box 2", "(Unallocated Items)", taking the parcels in that order. With both properties untouched the result is the same four. With ShowUnallocatedItems set to false it is three, ending at "Box 2"; with both false it is just the two parcels. A consignment without parcels gives two rows today, and with both switches off it gives an empty table, which is the honest answer for a plain list.

The properties are read inside the callback, where ConsignmentID is already read for the same decision. If the host changes a switch while a load is under way, the value at the time the callback runs counts, just as it does for ConsignmentID there. I do not trigger a refresh from the setters: the existing auto-properties do not do so either, and a host that sets several values in a row probably wants one load at the end. The comment on the new properties says that they apply from the next load, so nobody expects rows to vanish immediately.

DoEdit needs thought, because it uses the same two IDs. It falls back to Guid.Empty when nothing is selected, so that value means either the unallocated row or no selection. With the unallocated row switched off the first meaning goes away but the second remains, so making the check depend on the new property would let an empty selection through to the base editor. I leave the condition and the message untouched and only correct the comment, which speaks of the two rows as though they were always added.

The header comment and the comment above the base load call also describe both rows as a certainty, so they have to mention the switches. Otherwise no caller has anything to adapt to: the row IDs, texts and positions are the same whenever a row is shown. A host that turns a row off and also has code reacting to that row's ID will simply not meet it through a selected synthetic row any more, though it should still expect an empty selection.

A test should pin the default first: with neither property set, the first row has ID FullGuid and the last has Guid.Empty. Then come the three other combinations, checking that the remaining synthetic row keeps its place and that the parcels between are unaffected. One case with ConsignmentID equal to FullGuid and both switches on should show no synthetic rows, and one with a null table and an exception should show that the callback still receives both as they came. Finally, attempting an edit with nothing selected and ShowUnallocatedItems off should still be refused.

@@ -1,6 +1,7 @@
 /*
- * Lists the parcels of one consignment, chosen by ConsignmentID, and brackets them with two
- * synthetic rows that have no stored record behind them. Checks on creating and editing tie new
+ * Lists the parcels of one consignment, chosen by ConsignmentID, and brackets them with up to two
+ * synthetic rows that have no stored record behind them. ShowAllItems and ShowUnallocatedItems
+ * let the hosting screen leave out either row. Checks on creating and editing tie new
  * parcels to the current consignment, honour the Completed flag and keep the synthetic rows out of
  * the editor.
  */
@@ -19,6 +20,16 @@
 
         public bool Completed { get; set; }
 
+        // Whether the synthetic '(All Items)' row is placed above the parcels. On by default;
+        // turn it off where the grid is a plain list of parcels and not a filter.
+        // A change applies from the next load.
+        public bool ShowAllItems { get; set; } = true;
+
+        // Whether the synthetic '(Unallocated Items)' row is placed below the parcels. On by
+        // default; turn it off where items without a parcel are of no interest.
+        // A change applies from the next load.
+        public bool ShowUnallocatedItems { get; set; } = true;
+
         protected override DynamicGridColumns LoadColumns()
         {
             DynamicGridColumns columns = new DynamicGridColumns();
@@ -33,21 +44,28 @@
         {
             criteria.Add(Filter<ConsignmentParcel>.Where(x => x.Consignment.ID).IsEqualTo(ConsignmentID));
             // When ConsignmentID is not FullGuid and loading returned a table, an '(All Items)'
-            // row with ID FullGuid goes first and an '(Unallocated Items)' row with ID Guid.Empty
-            // goes last. The caller's callback runs either way, with the exception passed through.
+            // row with ID FullGuid goes first if ShowAllItems is set, and an '(Unallocated Items)'
+            // row with ID Guid.Empty goes last if ShowUnallocatedItems is set.
+            // The caller's callback runs either way, with the exception passed through.
             base.Reload(criteria, columns, ref sort, token, (table, exception) =>
             {
                 if (ConsignmentID != CoreUtils.FullGuid && table != null)
                 {
-                    var row = table.NewRow();
-                    row.Set<ConsignmentParcel, Guid>(x => x.ID, CoreUtils.FullGuid);
-                    row.Set<ConsignmentParcel, string>(x => x.Description, "(All Items)");
-                    table.Rows.Insert(0, row);
+                    if (ShowAllItems)
+                    {
+                        var row = table.NewRow();
+                        row.Set<ConsignmentParcel, Guid>(x => x.ID, CoreUtils.FullGuid);
+                        row.Set<ConsignmentParcel, string>(x => x.Description, "(All Items)");
+                        table.Rows.Insert(0, row);
+                    }
 
-                    row = table.NewRow();
-                    row.Set<ConsignmentParcel, Guid>(x => x.ID, Guid.Empty);
-                    row.Set<ConsignmentParcel, string>(x => x.Description, "(Unallocated Items)");
-                    table.Rows.Add(row);
+                    if (ShowUnallocatedItems)
+                    {
+                        var row = table.NewRow();
+                        row.Set<ConsignmentParcel, Guid>(x => x.ID, Guid.Empty);
+                        row.Set<ConsignmentParcel, string>(x => x.Description, "(Unallocated Items)");
+                        table.Rows.Add(row);
+                    }
                 }
                 action(table, exception);
             });
@@ -80,8 +98,9 @@
         protected override void DoEdit()
         {
             var id = SelectedRows.FirstOrDefault()?.Get<ConsignmentParcel, Guid>(x => x.ID) ?? Guid.Empty;
-            // FullGuid and Guid.Empty are the IDs of the two synthetic rows added in Reload, and
-            // an empty selection also yields Guid.Empty, so none of these reach the editor.
+            // FullGuid and Guid.Empty are the IDs of the two synthetic rows Reload can add. An
+            // empty selection also yields Guid.Empty, even with ShowUnallocatedItems turned off,
+            // so both IDs are refused whichever rows are shown and none of these reach the editor.
             if (id == CoreUtils.FullGuid || id == Guid.Empty)
             {
                 MessageWindow.ShowMessage("You cannot edit this item!", "Error");
